The test form can only add its two numbers, although the result field is labelled "Výsledek (def. součet čísel)", which presents the sum as merely the default. Let the tester switch between sum and difference (first number minus second) with a Tail button "Součet/rozdíl", with the current choice shown on the form. Switching should refresh the result at once and never leave the previous operation's value beside the new name. The form must still open with the sum, and sums, blank-field handling and error messages must stay as they are. This also lets testers see negative results and a button-driven refresh.

The form has two number fields and a disabled result field. When input_3 raises input_changed, the handler reads both texts, converts them to integers and writes the sum into input_4. The result label says "def. součet čísel", which reads as a default among several choices, yet the calculation has exactly one expression, the addition of _scitanec1 and _scitanec2. Nothing on the form can select anything else.

For a form whose purpose is to exercise controls, that is a real gap. The present path shows a text change updating a disabled field, but not a button doing the same from values already typed. With ordinary positive numbers it also never shows a negative result. A difference covers both, and it is sensitive to the order of the fields, so a mix-up of input_2 and input_3 becomes visible where a sum hides it.

The cause of the awkwardness is where the calculation lives. It sits entirely inside the input_changed branch for input_2 and input_3, so a button click has no way to reach it. Copying the block into the button branch would give two sets of parsing and blank rules that can drift apart. I therefore move the calculation into PrepocitejVysledek, which takes the control dictionary, and call it from both branches.

I could instead have the button forward a made-up input_changed event for input_3 through the same handler. That reuses the code without moving it, but it also pretends to everything downstream that a field has changed when it has not. A private method is more honest and easier to follow.

For the choice itself I consider a third text field in which the user types an operator. It would need a rule and a message for an unknown operator, and the message codes used here concern number text. A single button that flips between two states cannot receive an invalid value. It goes at the end of the existing Tail row, so the three buttons already there keep their order, and the comment describing that order needs the fourth name.

The state is one private boolean, _odcitat. False means sum, so a newly built form behaves as it does today without any assignment in the constructor. The form is probably serialized between requests, since it holds its state across events, so I mark the field as optional for serialization. A form stored without the field then comes back with false, which is again the sum.

The user has to see which operation is active. I do not rely on changing the caption of the result field: the code reads Label on an input, and whether it can be assigned would have to be checked. A separate label with the id "operace" sits directly below the result field and starts as "Operace: součet". The caption about the default remains true, because the sum is still what the form starts with.

The blank rules need care. Today the first field is parsed whenever it is non-blank, even if the second is blank, so bad text in the first field is reported in either case. The second field is parsed only when both are filled. I keep this by nesting the check of the second field inside the check of the first. A blank field on either side still gives an empty result.

Take "12" in the first field and "30" in the second. The present lines write "42", and there is no input that makes them write anything else for that pair. With the new lines the form starts the same way and writes "42". One press of the button changes the label to "Operace: rozdíl" and the result to "-18", and a second press brings back "42". On a fresh form the first field holds "123" and the second is empty, so pressing the button changes only the label and the result stays empty.

Invalid text is the more interesting case. Both conversions catch FormatException and report GatWMS023234 with the text and the field's label. I fold the two copies into PrectiCislo, which returns 0 after the message, matching the zero the old variables are left with. Message.Error probably ends the handling by throwing. If it does, a button press with "abc" in the second field would leave the old sum beside the label for the difference. So the button branch empties input_4 before it recalculates, and the worst outcome is a blank result with a message.

Text too large for an integer, such as "99999999999", raises OverflowException today and is not caught. I leave that as it is, because changing error handling is not part of this request, and I carry the remark about it over to the new reading method. The button can now reach the same exception, since it reads the same fields.

The arithmetic has its own edge. The sum stays in int, so that every sum comes out exactly as now, including at the limits of the type. The difference is new and has no earlier behaviour to preserve, so I widen it to long. "-2147483648" minus "1" then shows "-2147483649" rather than wrapping around to a positive number. The small asymmetry deserves a comment, otherwise someone may tidy it away in either direction.

Two existing comments stop being true. The file header speaks only of a sum, and the comment on input_2 says the sum is recalculated only when input_3 changes. After this, the button recalculates too, and it probably picks up a freshly typed first number, because the input_3 event already reads input_2 from the same dictionary. That gives a handy way to refresh after changing only the first field. The clearing button does not touch the chosen operation, which seems right: it empties values, and the label still tells the truth. FTest opens the form with Sklad and Uzivatel, and that construction is unaffected.

A check of the form should pin down a few things: the initial label and sum for "12" and "30", the difference "-18" after one press, and the return to "42" after the second. It should also confirm that a later change of input_3 respects the chosen operation, that a blank field gives an empty result in both modes, and that bad text combined with a press leaves no old value behind. The last case matters most, because it is the only one where the label and the result could disagree.

@@ -1,7 +1,8 @@
 /*
- * Tests form controls in three parts. The second number field recalculates the sum shown in a
- * disabled result field. Three integer fields set the background colour and its hex label. Tail
- * buttons clear the number fields or block the handler with Thread.Sleep.
+ * Tests form controls in three parts. The second number field recalculates the sum or difference
+ * shown in a disabled result field. Three integer fields set the background colour and its hex
+ * label. Tail buttons clear the number fields, switch between sum and difference, or block the
+ * handler with Thread.Sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
             //
 
             var _inpsProtected = new Inputs(PositionType.Fixed, 60);
-            // This field raises no input_changed, so the sum is recalculated only when input_3
-            // changes, even though the handler also accepts input_2.
+            // This field raises no input_changed, so the result is recalculated only when input_3
+            // changes or BUT_operace is clicked, even though the handler also accepts input_2.
             var _inpFix2p = new Input("input_2", "Zadej 1. číslo (toto pole nevyvolává událost input_changed):") { Placeholder = "celé číslo", Text = "123", TriggerInputChanged = false, ClearButton = true };
             _inpsProtected.AddChildControl(_inpFix2p);
             var _inpFix3p = new Input("input_3", "Zadej 2. číslo:") { Placeholder = "celé číslo", TriggerInputChanged = true };
@@ -40,6 +41,8 @@
             var _inpVysledek = new Input("input_4", "Výsledek (def. součet čísel)") { Placeholder = "musí být zadána obě čísla", Enabled = false };
 			_inpsFooter.AddChildControl(_inpVysledek);
 			Body.AddChildControl(_inpsFooter);
+			// Names the operation used for the result; BUT_operace rewrites it.
+			Body.AddChildControl(new Label("operace", "Operace: součet"));
 
             // BgColor is set before the colour fields so they start from its components. LightBlue
             // is 173, 216, 230, and the label shows "#ADD8E6".
@@ -66,13 +69,56 @@
             var _butSleep10 = new Button("BUT_sleep10", "Sleep 100");
             var _butClear = new Button("BUT_smazat", "Smazat");
             _butsBgColor.AddChildControl(_butSleep05);
-            // Tail order is Sleep 05, Smazat, Sleep 100, which differs from declaration order.
+            // Tail order is Sleep 05, Smazat, Sleep 100, Součet/rozdíl; the first three differ
+            // from declaration order.
             _butsBgColor.AddChildControl(_butClear);
             _butsBgColor.AddChildControl(_butSleep10);
+            _butsBgColor.AddChildControl(new Button("BUT_operace", "Součet/rozdíl"));
 
             Tail.InsertChildControl(_butsBgColor);
 
             FocusedObject = _inpFix2p;
+		}
+
+		// False means sum, which is also what a form serialized without this field gets.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _odcitat;
+
+		private void PrepocitejVysledek(Dictionary<string, Control> dic)
+		{
+			var _inp2 = (Input)dic["input_2"];
+			var _inp3 = (Input)dic["input_3"];
+			var _vysledek = "";
+
+			// The second field is parsed, and a result written, only when both fields are
+			// non-blank. For example, "12" and "30" give "42" or "-18", "12" and blank give "".
+			if (!string.IsNullOrWhiteSpace(_inp2.Text))
+			{
+				var _cislo1 = PrectiCislo(_inp2);
+				if (!string.IsNullOrWhiteSpace(_inp3.Text))
+				{
+					var _cislo2 = PrectiCislo(_inp3);
+					// The sum stays in int; the difference is widened so that it cannot overflow.
+					_vysledek = _odcitat ? $"{(long)_cislo1 - _cislo2}" : $"{_cislo1 + _cislo2}";
+				}
+			}
+
+			dic["input_4"].Text = _vysledek;
+		}
+
+		// Only FormatException is caught. Text too large for int, such as "99999999999", raises
+		// OverflowException.
+		private int PrectiCislo(Input inp)
+		{
+			try
+			{
+				return Convert.ToInt32(inp.Text);
+			}
+			catch (FormatException)
+			{
+				Message.Error("GatWMS023234", inp.Text, inp.Label);
+				return 0;
+			}
 		}
 
 		protected override void ZpracujUdalostBody(ref bool closed, SwiftEvent udalost, string objectId, Dictionary<string, Control> dic, Datastore inputParams, ref SwiftKeyValueList outputParams, ref SwiftForm newForm)
@@ -89,6 +135,14 @@
                             // After clearing, focus returns to the first number field.
                             FocusedObject = dic["input_2"];
                             break;
+						case "BUT_operace":
+							_odcitat = !_odcitat;
+							((Label)dic["operace"]).Text = _odcitat ? "Operace: rozdíl" : "Operace: součet";
+							// Cleared first, so that invalid text in a field cannot leave the result
+							// of the previous operation under the new name.
+							dic["input_4"].Text = "";
+							PrepocitejVysledek(dic);
+							break;
 						case "BUT_sleep05":
 							// Blocks the handling thread for 5000 ms, so nothing else in this
 							// handler runs meanwhile.
@@ -110,48 +164,7 @@
 					{
 						case "input_2":
 						case "input_3":
-							var _scitanec1 = 0;
-							var _scitanec2 = 0;
-
-							var _inp2 = (Input)dic["input_2"];
-							var _inp3 = (Input)dic["input_3"];
-
-							var _vysledek = "";
-
-							// Only FormatException is caught. Text too large for int, such as
-							// "99999999999", raises OverflowException. A blank first field leaves
-							// addend 0, but the result stays empty.
-							if (!string.IsNullOrWhiteSpace(_inp2.Text))
-							{
-								try
-								{
-									_scitanec1 = Convert.ToInt32(_inp2.Text);
-								}
-								catch (FormatException)
-								{
-									Message.Error("GatWMS023234", _inp2.Text, _inp2.Label);
-									
-								}
-							}
-
-							// The second field is parsed, and a result written, only when both
-							// fields are non-blank. For example, "12" and "30" give "42", while
-							// "12" and blank give "".
-							if (!string.IsNullOrWhiteSpace(_inp2.Text) && !string.IsNullOrWhiteSpace(_inp3.Text))
-							{
-								try
-								{
-									_scitanec2 = Convert.ToInt32(_inp3.Text);
-								}
-								catch (FormatException)
-								{
-                                    Message.Error("GatWMS023234", _inp3.Text, _inp3.Label);
-								}
-
-								_vysledek = $"{_scitanec1 + _scitanec2}";
-							}
-
-							dic["input_4"].Text = _vysledek;
+							PrepocitejVysledek(dic);
 							break;
 						case "input_red":
 						case "input_green":
